Captures that come close together can collide on their file name. The generated name carries the time only down to milliseconds, and the system clock often steps more coarsely than that. When the name is already taken, one of two things happens. If OverwriteExistingImage is on, the earlier capture is silently replaced. If it is off, the new capture is refused and dropped. Either way a photo is lost. Automatically named captures should never replace or drop one another. When the timestamp name is taken, the capture should get a distinct name next to it.

The file-name provider builds a name from the capture folder, the prefix "IMG_", the current time formatted as "yyyyMMdd_HHmmss_fff", and ".jpg". It then checks whether a file of that name exists. If it does and OverwriteExistingImage is false, it logs "File already exists" and returns false. Otherwise it returns true with that name, even when the file is already there.

That logic treats an existing file as something the user might want to replace. For a name the program made up itself, an existing file can only be another capture that got the same timestamp. That happens easily. DateTime.Now on Windows typically advances in steps of roughly fifteen milliseconds, so two captures in quick succession often read the same value down to the "fff" digits. Burst shooting, a double click on the capture button, or a scripted run all produce such pairs.

Take two captures that both read 2024-05-03 14:07:09.412. Both get "IMG_20240503_140709_412.jpg" in the capture folder. With OverwriteExistingImage false, the second call logs the error and returns false. The image saver then returns Nothing and that capture is gone. With OverwriteExistingImage true, the second call returns true with the same name, and the saver writes over the first photo. Neither outcome is what anyone taking two pictures expects.

The fix I want is to keep the timestamp name when it is free and otherwise try numbered variants next to it. For the example above, the second capture gets "IMG_20240503_140709_412_1.jpg" and a third gets "..._412_2.jpg". The plain name stays exactly as today whenever there is no clash, so nothing changes in the common case. The suffix also keeps the files sorting beside each other. "..._412.jpg" and "..._412_1.jpg" compare equal up to the digits and differ only after them, and the next millisecond, "..._413", still sorts later.

One alternative the code suggests is simply adding more precision to the timestamp, say ticks instead of milliseconds. That does not help, because the clock does not move between the two reads. The extra digits would be identical too, and the names would only get uglier.

Another alternative is to reserve the name by creating the file at once with a create-new mode. That closes the gap between checking and writing. However, the provider also hands names to destinations that probably write the file themselves, such as the scanner path. An empty placeholder left behind after a cancelled capture would be worse than the problem. Within one run captures are probably saved one after another, so a plain existence check per candidate is enough.

What becomes of OverwriteExistingImage in this provider? With numbered names, a generated name is never handed out while it is taken. So the overwrite branch has nothing left to do here, and I drop the check from this class. Keeping it would keep the data loss for everybody who turned the setting on. The setting itself stays defined and is probably still meaningful wherever the user picks the name, such as a save-as path. I do not touch it there.

The numbering has to stop somewhere, or a folder full of odd files could make the loop run for a long time. I cap the suffix at 999. A thousand captures inside one clock tick is not a real workload. If every candidate from the plain name up to "_999" is taken, the provider behaves as today's refusing branch does. It puts the plain timestamp name into the out parameter, logs "File already exists: " with it, and returns false. The log text and the meaning of false stay as they are, so the image saver still turns that into Nothing.

To keep GetFileName readable, I split it into three parts. The folder logic moves into its own private helper with no change in behaviour. It still falls back to the user's Pictures folder plus the product name when CaptureFolder is empty. It still creates the directory, and it still wraps IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException into DirectoryCreateException. The probing moves into a second helper that returns the first free path or null. The extension becomes a private constant so the plain name and the numbered names cannot drift apart. DateTime.Now is still read once per call, so all candidates share one timestamp.

The class comment currently says only that captures are named by date and time in the capture folder. I extend it to say that a taken name gets a numeric suffix, and that no name is given only when all numbered names are taken. The interface contract, a bool plus the out name, stays the same. The image saver needs nothing new. It still asks the provider, returns Nothing on false, and otherwise saves under the given name in the format its extension names. That is still JPEG here, since the suffix goes before ".jpg".

Callers see the difference only on a clash. The console application's own provider is a separate class and is not affected. The scanner destination and the file destination probably both go through this provider when no name is supplied. They will now receive the suffixed name and pass it on to post-processing as usual.

There are a few edge cases. If CaptureFolder points somewhere that cannot be created, the exception surfaces exactly as before, because the folder is made before any probing starts. If a directory, rather than a file, happens to carry the candidate name, File.Exists reports false and the save would fail afterwards. That is unchanged from today and not something a generated name is likely to meet. A name taken between the check and the save by another program could still be overwritten. That narrow window is the same as today's.

A test should pin down three things. First, with the plain name already present, the provider returns true and a name ending in "_1.jpg" in the same folder, and the existing file is untouched. Second, with the plain name and "_1" present, it returns "_2". Third, the result is the same whether OverwriteExistingImage is true or false. Freezing the clock is not possible through DateTime.Now. So the test can create the files right after computing the expected stamp, or run repeated calls in a tight loop and assert that every returned name is distinct.

A last check is that the refusing branch still logs and returns false only when all thousand candidates exist. That case is easy to build in a temporary capture folder by pre-creating the plain name and the 999 numbered names, after which the provider must return false with the plain name in the out parameter.

@@ -101,11 +101,35 @@
 
 	/// <summary>
 	/// Names captures by date and time in the CaptureFolder setting (else the user's Pictures
-	/// folder), making the folder when needed.
+	/// folder), making the folder when needed. When an earlier capture already holds the name,
+	/// as happens for captures taken within the clock's resolution, a numeric suffix is added so
+	/// that no capture is overwritten; only when every numbered name is taken is no name given.
 	/// </summary>
 	public class FileNameProvider : IFileNameProvider
 	{
+		/// <summary>
+		/// The highest suffix tried after the plain name is found taken.
+		/// </summary>
+		private const int MaxSuffix = 999;
+
+		private const string Extension = ".jpg";
+
 		public bool GetFileName(out string fileName)
+		{
+			var folder = GetCaptureFolder();
+			var baseName = "IMG_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+			var freeName = FindFreeName(folder, baseName);
+			if (freeName == null)
+			{
+				fileName = Path.Combine(folder, baseName + Extension);
+				Log.ErrorFormat("File already exists: {0}", fileName);
+				return false;
+			}
+			fileName = freeName;
+			return true;
+		}
+
+		private static string GetCaptureFolder()
 		{
 			var folder = Settings.Default.CaptureFolder;
 			if (string.IsNullOrEmpty(folder))
@@ -118,13 +142,23 @@
 			{
 				throw new DirectoryCreateException(folder, ex);
 			}
-			fileName = Path.Combine(folder, "IMG_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".jpg");
-			if (File.Exists(fileName) && !Settings.Default.OverwriteExistingImage)
+			return folder;
+		}
+
+		/// <summary>
+		/// The first of baseName, baseName_1, baseName_2 and so on up to MaxSuffix that names no
+		/// existing file in the folder, or null when all of them are taken.
+		/// </summary>
+		private static string FindFreeName(string folder, string baseName)
+		{
+			for (var suffix = 0; suffix <= MaxSuffix; suffix++)
 			{
-				Log.ErrorFormat("File already exists: {0}", fileName);
-				return false;
+				var name = suffix == 0 ? baseName : baseName + "_" + suffix;
+				var candidate = Path.Combine(folder, name + Extension);
+				if (!File.Exists(candidate))
+					return candidate;
 			}
-			return true;
+			return null;
 		}
 	}
 
